The JSON tests only check values that have content, and the refusal check for `DTO_FoundationsGuideEAVData.Create` uses only an int. An empty list, empty blob or chapter with no line items, and other non-string, non-label inputs such as a long, a double, a bool or a char, are not covered. Add cases that pin these edge inputs down, so a later change cannot make them serialize differently or slip through.

The first test builds a `DTO_List<int>` holding two numbers, a `DTO_DataMapperBlob` with one entry and a chapter with three line items. It checks that each serializes as its bare value: `[1,2]`, `{"rows":3}` and the full chapter object. The second test says `Create` takes a string or a label and checks only that `Create(5)` throws `InvalidOperationException`. Both leave the edges open. An empty collection is where a bare-value serializer most easily goes wrong, for example by writing `null`, skipping the property or falling back to a wrapping object. A refusal checked against one type does not show that the check is general; it could just as well be a narrow test against int.

For the empty case I want one new fact that mirrors the first test with nothing inside. A `DTO_List<int>` whose `Value` is an empty `List<int>` should give `[]`. A blob whose `Value` is an empty `Dictionary<string, int>` should give `{}`. A chapter built as `new DTO_FoundationsGuideChapter(7, ...)` with an empty dictionary should give `{"Id":7,"LineItems":{}}`. The last string follows the key order and shape of the populated chapter assertion, with the map left empty. I keep this as a separate fact instead of adding asserts to the first test, so a failure names the empty case directly.

For the refusal I considered adding more `Assert.Throws` lines next to the int check. A theory reads better, though, because each input then counts and fails on its own: `[InlineData(5L)]`, `[InlineData(2.5)]`, `[InlineData(true)]` and `[InlineData('c')]`, all passed as `object` into `Create`. Whether `Create` takes `object` or is generic, passing an `object` compiles the same way `Create(5)` does, and the check inside probably tests the runtime type, so each of these should throw just as the int does. The int case stays in the existing fact, together with the `CreateLinks` check that `Links` ends up empty and not null. Nothing in that test is loosened or removed.

I leave out `null` and an empty string on purpose. The present lines give no hint of what `Create(null)` should do, and I will not guess at a contract. Plain `new object()` would also be a reasonable input, but it cannot go into `InlineData`, and the primitives already show that the refusal goes beyond int.

Taking examples: today `Create(2.5)` is not exercised at all. After this, the theory expects it to throw `InvalidOperationException`, so a version of `Create` that quietly turned it into the text "2.5" would fail. Likewise a `DTO_List<int>` with an empty `Value` is not checked today. After this, it must serialize to exactly `[]`, and neither `null` nor `{"Value":[],"Links":...}` would pass. No production code changes. Only tests are added, and the existing assertions stay as they are.

@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void EmptyApiValuesSerializeAsEmptyJson()
+        {
+            // An empty list, blob or chapter keeps its bare shape: an empty array or object,
+            // never null and never a wrapping object.
+            var list = new DTO_List<int> { Value = new List<int>() };
+            var blob = new DTO_DataMapperBlob { Value = new Dictionary<string, int>() };
+            var chapter = new DTO_FoundationsGuideChapter(7, new Dictionary<string, DTO_FoundationsGuideEAVData>());
+
+            Assert.Equal("[]", JsonConvert.SerializeObject(list));
+            Assert.Equal("{}", JsonConvert.SerializeObject(blob));
+            Assert.Equal("{\"Id\":7,\"LineItems\":{}}", JsonConvert.SerializeObject(chapter));
+        }
+
+        [Fact]
         public void CreateRefusesOtherTypesAndCreateLinksGivesAnEmptyMap()
         {
             // Create takes a string or a label; an int throws InvalidOperationException.
@@ -44,6 +58,17 @@
             // CreateLinks leaves Links empty but not null, since Assert.Empty throws on null.
             DTO_Api.CreateLinks(list);
             Assert.Empty(list.Links);
+        }
+
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(2.5)]
+        [InlineData(true)]
+        [InlineData('c')]
+        public void CreateRefusesValuesThatAreNeitherStringNorLabel(object value)
+        {
+            // Other primitives are refused the same way as an int, not turned into text.
+            Assert.Throws<InvalidOperationException>(() => DTO_FoundationsGuideEAVData.Create(value));
         }
 
         [Fact]
